Several aircraft values have a fixed meaning, yet the definition accepts numbers that contradict it. A jammer percentage of 150, a stall angle of 25 typed in degrees, a negative avionics level, a negative warning receiver count or a negative thrust is stored silently and then used as if valid.

Setting avionicsLevel, stallAngle, afterburnerThrust, militaryThrust, countermeasureLevel or countermeasureCount to an impossible number, including NaN or infinity, should fail at once with an out-of-range argument error that names the property, leaving the old value in place. Sensible values, zero included, and all other properties must behave as they do now.

Every property here is a plain pass-through: the getter returns the inherited field and the setter assigns to it. The header comment says so openly: an out-of-range number goes straight into the definition. For most members that is harmless, because nothing here says what their range is. For a few of them the comments do state what the number means, and that meaning rules some values out. The setters ignore it, so a slip in an aircraft's setup becomes a wrong number in the simulation rather than an error.

The clearest case is countermeasureCount. Its name suggests a number of flares, but its comment says the field is read as jammerStrength, a percentage by which the ECM cuts the radar signature and the seekers' lock. Today a write of 150 lands in q02p6x0n as 150. A cut of more than the whole signature has no meaning, and whoever applies it as a simple percentage probably ends up with a negative signature. The misleading name makes this mistake easy to commit, so this setter most needs to know its bounds.

avionicsLevel has a similar trap. Its field is also the weight that GetNumOfPreAppearance returns for the enemy choice, and 0 is the documented way to keep an aircraft out. A level of -1 looks like a natural way to say "none", but today it is stored as -1 and becomes a negative weight. That probably distorts the choice for the other aircraft too, though the exact effect depends on the selection code, which I still have to check. countermeasureLevel is the same sort of number: a count in which 0 already means no radar warning receiver, so nothing below 0 makes sense.

stallAngle is a unit problem. The comment says radians, while people tend to quote stall angles in degrees. A subclass that sets 25 gets 25 radians today, several full turns, and an aircraft that in practice probably never stalls. The two thrust values are simpler: an engine rating is a magnitude, so a minus sign is a typing error, and an infinite or undefined rating would spread into whatever is calculated from it.

I want these setters to refuse the value instead of correcting it. Clamping is the obvious alternative, and it would keep every aircraft loading, but it swaps one silent wrong number for another. A stall angle of 25 would turn into a right angle, which is no closer to what the author meant, and a jammer strength of 150 would become a perfect jammer. Converting large angles from degrees would be guesswork. An ArgumentOutOfRangeException carrying the property name and the offending value points straight at the faulty setup line.

Another option is to check everything together in FinalizeSetup. I prefer the setters for two reasons. That method is documented as forwarding with no step before or after the call, and I see no need to break that. A late check would also report the fault far from the assignment that caused it, and would miss a definition whose setup never reaches that call. None of the six checks depends on another property, so the order in which a subclass assigns them does not matter.

The limits stay deliberately wide. Zero is accepted everywhere, since it is a documented setting for the avionics level and the receiver count, and a reasonable "none" for thrust and jamming. The jammer strength may be anything from 0 to 100 with both ends included. The stall angle may go up to a right angle, π/2 or about 1.571 radians, also inclusive. That is far more than an ordinary wing needs, so it should not get in the way of an unusual aircraft, yet it still catches nearly any angle entered in degrees. A value such as 1.5 that was meant as degrees would get through, and I accept that.

NaN needs care, because every ordinary comparison with it is false. A test written as "below zero or above the maximum" would let it pass. The double checks therefore ask whether the value is inside the range and negate the answer, so NaN falls on the rejecting side. Positive infinity fails the upper bound for the two bounded properties, and for the thrusts, which have no upper bound, it is tested explicitly.

Two inputs show the difference. Setting countermeasureCount to 150 stores 150 today; afterwards it throws, with a message saying that countermeasureCount must lie between 0 and 100 percent, and because the check runs before the assignment, the field keeps what it held. Setting it to 40 stores exactly 40 before and after, since a valid value is returned unchanged, without rounding. Likewise a stallAngle of 0.35 is stored as it is, while 25 is refused.

I leave the other numeric properties alone. Next to the ones I change sit rwrLevel, exhaustType and liveryIndex, and nothing beside them says whether a negative number is an error or a marker for "none". Inventing a rule for them could break a definition that is correct. The property names and types also stay as they are, including the misleading countermeasureCount, because subclasses set aircraft up by those names.

The consequence to watch is that an aircraft definition that already holds an impossible value will now fail while it is being set up. That is the intention, but existing subclasses should be looked through for such values first. The check also guards only writes made through these names; code that assigns the inherited field directly is unaffected. The header comment has to change as well, since it currently promises that no property checks its value, and each affected property's comment should state its rule.

A test should pin both ends of every range: 0 and 100 accepted for the jammer, a value just above 100 and one just below 0 refused, π/2 accepted for the stall angle, 0 accepted and -1 refused for the two integers. NaN should be tried on all four double properties and positive infinity on the thrusts. Each refusal should also confirm that the property still returns its previous value and that the exception names the right property, as a swapped name would be easy to overlook. One test should write a negative liveryIndex and read it back, to show that the remaining properties still take anything.

@@ -1,10 +1,14 @@
 /*
  * Gives the aircraft definition's terse fields readable names, so a subclass can set an aircraft
  * up by name. Each property reads and writes the inherited field directly, so a value written here
- * is what every other reader of that field sees. No property checks or copies its value: a null
- * array or an out-of-range number goes straight into the definition. The four methods only pass
+ * is what every other reader of that field sees. No property copies its value. Six properties
+ * whose meaning fixes a range (avionicsLevel, stallAngle, afterburnerThrust, militaryThrust,
+ * countermeasureLevel and countermeasureCount) throw ArgumentOutOfRangeException for a value
+ * outside it and leave the field as it was. The others check nothing: a null array or an
+ * out-of-range number goes straight into the definition. The four methods only pass
  * the call on to AircraftType's own methods.
  */
+using System;
 using ValleRa.Math;
 
 namespace ValleRa
@@ -35,9 +39,10 @@
 		public int serviceEnd { get { return uw0oe8z6; } set { uw0oe8z6 = value; } }
 		/// <summary>
 		/// b14l5e81 is also the weight that GetNumOfPreAppearance returns for the enemy choice, so
-		/// a level of 0 keeps the aircraft out of that choice.
-		/// </summary>
-		public int avionicsLevel { get { return b14l5e81; } set { b14l5e81 = value; } }
+		/// a level of 0 keeps the aircraft out of that choice. A negative level throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int avionicsLevel { get { return b14l5e81; } set { b14l5e81 = RequireNotNegative("avionicsLevel", value); } }
 		public bool improvedCockpit { get { return q41brd93; } set { q41brd93 = value; } }
 		public bool improvedAvionics { get { return yl51ks39; } set { yl51ks39 = value; } }
 		/// <summary>
@@ -105,9 +110,10 @@
 		public double aileronRollPower { get { return f14vv8c9; } set { f14vv8c9 = value; } }
 		public double flapLiftIncrement { get { return w18mf0k5; } set { w18mf0k5 = value; } }
 		/// <summary>
-		/// In radians; the parameters read it as MaxG.
-		/// </summary>
-		public double stallAngle { get { return cl3v62d3; } set { cl3v62d3 = value; } }
+		/// In radians; the parameters read it as MaxG. A value below 0 or above a right angle,
+		/// such as an angle given in degrees, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double stallAngle { get { return cl3v62d3; } set { cl3v62d3 = RequireWithin("stallAngle", value, MaxStallAngle, "radians"); } }
 		public double maxFlapSpeed { get { return r4im22i9; } set { r4im22i9 = value; } }
 		public double takeoffSpeed { get { return lk2762l7; } set { lk2762l7 = value; } }
 		public double engineSpoolTime { get { return sod85zl8; } set { sod85zl8 = value; } }
@@ -117,8 +123,12 @@
 		/// it is false.
 		/// </summary>
 		public bool hasAfterburner { get { return j9164xrl; } set { j9164xrl = value; } }
-		public double afterburnerThrust { get { return ca0k58i7; } set { ca0k58i7 = value; } }
-		public double militaryThrust { get { return q47x15ar; } set { q47x15ar = value; } }
+		/// <summary>
+		/// In N, like militaryThrust. Either one throws ArgumentOutOfRangeException when it is
+		/// set to a negative or infinite value or to NaN.
+		/// </summary>
+		public double afterburnerThrust { get { return ca0k58i7; } set { ca0k58i7 = RequireNotNegative("afterburnerThrust", value); } }
+		public double militaryThrust { get { return q47x15ar; } set { q47x15ar = RequireNotNegative("militaryThrust", value); } }
 		/// <summary>
 		/// The detail sheet lists these names as missile_files, the stores of the stations.
 		/// </summary>
@@ -134,14 +144,16 @@
 		public double radarRange { get { return oub5v74f; } set { oub5v74f = value; } }
 		public int rwrLevel { get { return qn916v55; } set { qn916v55 = value; } }
 		/// <summary>
-		/// yu79l45l is read as rwrCount, where 0 means no radar warning receiver.
-		/// </summary>
-		public int countermeasureLevel { get { return yu79l45l; } set { yu79l45l = value; } }
+		/// yu79l45l is read as rwrCount, where 0 means no radar warning receiver. A negative
+		/// count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int countermeasureLevel { get { return yu79l45l; } set { yu79l45l = RequireNotNegative("countermeasureLevel", value); } }
 		/// <summary>
 		/// q02p6x0n is read as jammerStrength: the percentage by which the ECM cuts the radar
-		/// signature and the seekers' lock.
-		/// </summary>
-		public double countermeasureCount { get { return q02p6x0n; } set { q02p6x0n = value; } }
+		/// signature and the seekers' lock. A value outside 0 to 100 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public double countermeasureCount { get { return q02p6x0n; } set { q02p6x0n = RequireWithin("countermeasureCount", value, 100.0, "percent"); } }
 		public int exhaustType { get { return qc22upk8; } set { qc22upk8 = value; } }
 		public Vector3D enginePosition { get { return qf3b757h; } set { qf3b757h = value; } }
 		public Vector3D nozzleOffset { get { return dc1rb396; } set { dc1rb396 = value; } }
@@ -168,6 +180,48 @@
 		public int liveryIndex { get { return zs6kv04g; } set { zs6kv04g = value; } }
 
 		/// <summary>
+		/// A right angle in radians, the largest stall angle that is accepted.
+		/// </summary>
+		private const double MaxStallAngle = System.Math.PI / 2.0;
+
+		/// <summary>
+		/// Returns a weight or count unchanged, or throws when it is below 0.
+		/// </summary>
+		private static int RequireNotNegative(string member, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(member, value, member + " must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a magnitude unchanged, or throws when it is below 0, infinite or NaN.
+		/// </summary>
+		private static double RequireNotNegative(string member, double value)
+		{
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(member, value, member + " must be a finite number that is not negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a value from 0 to max, both included, unchanged, or throws. The condition is
+		/// negated as a whole so that NaN is refused too.
+		/// </summary>
+		private static double RequireWithin(string member, double value, double max, string unit)
+		{
+			if (!(value >= 0.0 && value <= max))
+			{
+				throw new ArgumentOutOfRangeException(member, value, member + " must lie between 0 and " + max + " " + unit + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Each of these public methods forwards to the AircraftType method it names and adds no
 		/// step before or after the call.
 		/// </summary>
